The two private SetConfiguration variants behind the camera settings update each carry their own copy of the same sequence: queue the work, load the stored config, stop if there is none, save the result, log errors. Only the playback settings differ. That sequence should exist once for both, so the copies cannot drift apart. What gets saved, skipped or logged must stay the same.

Both SetConfiguration overloads do the same job around a small core. Each queues an action on _ctx, calls Load, returns if the result is null, derives a new playback model, rebuilds CoreChannelConfigModel with the caller's name, converts it and passes it to _confManager.Save, with an error handler that logs. The only real difference is the playback chain: the webcam variant casts Playback to WebCamPlaybackConfigModel and calls SetSelectedResolution, while the common one calls SetResolution with resolution.Resolution. Everything else is repeated by hand, so a change to the skip rule or the save step has to be made twice, and a miss would make behaviour depend on the resolution type passed in.

I want one private method, UpdateStored, that owns the queueing, the load, the null check, the save and the logging, and takes a function from the loaded model to the new one. Each overload then states only what it changes. I considered handing over just the playback model and letting the shared method do the rebuild as well. That would tie the method to one kind of change and to the caller-supplied name, whereas a function over the whole model fits any read-modify-write. The cost is that the constructor call stays in both overloads, which I accept. I also leave the two playback chains whole, because splitting off their common tail could change which model type the later Set calls are made on.

Take a stored webcam config named "cam1" and a call with name "Gate", a ResolutionModel of 1280 by 720, framesToSkip 2 and disable false. Today the queued action loads the model, applies those values to the playback, builds a model named "Gate" and saves its converted form. With the shared method the same chain runs inside the function, and the returned model is converted and saved in the same queued action. If nothing is stored, Load gives null and the action returns before any save; afterwards the function is simply never called.

Errors need the same care. If the stored playback is not a WebCamPlaybackConfigModel, the cast yields null and the following call throws inside the queued action, so the handler logs it and nothing is saved. That still holds, because the function is invoked inside the action passed to Invoke, not before it. Running it earlier would move the exception to the caller's thread and could work from a stale config, so the load and the function must stay together on _ctx.

The signatures of both overloads stay as they are, so VideoChannel's call to SetCamConfiguration needs no change. A test should pin down, for each resolution type, that the new name and playback values are saved while fields such as CreateTime and Permissions carry over, and that an absent config leads to no save. Other setters in the class probably follow the same pattern and could move over later; I keep this step to the pair that is nearly identical.

@@ -229,14 +229,8 @@
         private void SetConfiguration(string name, ResolutionModel resolution, StreamTypes streamType,
             StreamFormates streamFormat, bool isHardWare, int framesToSkip, bool disable)
         {
-            Invoke(_ctx, () =>
-            {
-                CoreChannelConfigModel conf = Load();
-                if (conf == null)
-                {
-                    return;
-                }
-
+            UpdateStored(conf =>
+            {
                 var pback = (conf.Playback as WebCamPlaybackConfigModel).
                     SetSelectedResolution(resolution).
                     SetStreamType(streamType).
@@ -244,12 +238,9 @@
                     SetIsHardWare(isHardWare).SetFramesToSkip(framesToSkip).
                     SetDisabled(disable);
 
-                var newConf = new CoreChannelConfigModel(conf.Id.Value, name, conf.CreateTime, conf.CameraTypes,
+                return new CoreChannelConfigModel(conf.Id.Value, name, conf.CreateTime, conf.CameraTypes,
                     pback, conf.Analytics, conf.Online, conf.Permissions, conf.NoRestart, conf.Configured, conf.HistogramDisabled);
-
-                _confManager.Save(newConf.Convert());
-
-            }, (e) => e.Log());
+            });
         }
 
         /// <summary>
@@ -259,22 +250,31 @@
         private void SetConfiguration(string name, CommonResolutionModel resolution, StreamTypes streamType,
             StreamFormates streamFormat, bool isHardWare, int framesToSkip, bool disable)
         {
-            Invoke(_ctx, () =>
-            {
-                CoreChannelConfigModel conf = Load();
-                if (conf == null)
-                {
-                    return;
-                }
-
-
+            UpdateStored(conf =>
+            {
                 var pback = conf.Playback.SetResolution(resolution.Resolution)
                     .SetStreamType(streamType).SetStreamFormates(streamFormat).SetIsHardWare(isHardWare).SetFramesToSkip(framesToSkip).SetDisabled(disable);
 
-                var newConf = new CoreChannelConfigModel(conf.Id.Value, name, conf.CreateTime, conf.CameraTypes,
+                return new CoreChannelConfigModel(conf.Id.Value, name, conf.CreateTime, conf.CameraTypes,
                     pback, conf.Analytics, conf.Online, conf.Permissions, conf.NoRestart, conf.Configured, conf.HistogramDisabled);
-
-                _confManager.Save(newConf.Convert());
+            });
+        }
+
+        /// <summary>
+        /// Queues one read-modify-write: loads the stored config, lets change build the new model
+        /// and saves it. When nothing is stored, change is not called and nothing is saved.
+        /// </summary>
+        private void UpdateStored(Func<CoreChannelConfigModel, CoreChannelConfigModel> change)
+        {
+            Invoke(_ctx, () =>
+            {
+                CoreChannelConfigModel conf = Load();
+                if (conf == null)
+                {
+                    return;
+                }
+
+                _confManager.Save(change(conf).Convert());
 
             }, (e) => e.Log());
         }
